When EventRewardNumber is left at 0, the play streak condition fails with a bare DivideByZeroException raised while availability is being checked. Nothing in it says which setting is wrong or what to enter instead. A 0 should be refused as soon as someone subscribes, and also if it appears later, with an InvalidOperationException that names the condition and the property and says what values make sense. Content holding 0 must still load, and non-zero values must behave as today.

The availability check adds one to EarnedRewardsCount and takes the remainder by EventRewardNumber. The property is a plain int with a default of 1, and nothing stops it from being set to 0. The comment above the expression even admits that 0 throws DivideByZeroException. That is an honest remark to a reader of the code, but it does nothing for the person who typed the 0 into a property field: they get an arithmetic error from inside a delegate, with no mention of the property to correct.

There is also a question of timing. The division sits in the delegate handed to the subscription, so the failure surfaces whenever that delegate runs, which is probably at start or after PlayStreakEventManager raises Changed. By then the Changed subscription may already be in place. The value is known when Subscribe is entered, so I want to test it there, before the subscription object is built. Throwing before the out parameter is assigned is legal in C#, and at that point nothing has been acquired that would need releasing.

The setter looks like the obvious home for the check, but it is marked as being for Yuzu only, so it is the path deserialization takes. Throwing there would make content that holds 0 fail to load, and then nobody could open it to repair the number. Quietly returning false for 0 is the other tempting route, yet it would turn a visible misconfiguration into a condition that never becomes true, which is harder to notice than the present exception. So I keep it an error and make it a readable one.

One check at the top of Subscribe is not quite enough. The delegate reads EventRewardNumber each time it runs, so a value changed to 0 after subscribing would still reach the remainder. I call the same private check just before the return as well, which keeps a single message for both moments. Copying the number into a local at subscription time would also close that gap, but it would stop later changes from being picked up, and I don't want to alter that.

Take EarnedRewardsCount 4. With EventRewardNumber 5 the expression is 5 % 5 == 0, so the result is true before and after; with -5 it is also true, because only 0 is refused. With EventRewardNumber 0 the present code evaluates 5 % 0 and throws DivideByZeroException from the delegate. Under the new code Subscribe itself throws InvalidOperationException, stating that EventRewardNumber is 0 and that 1 matches every reward while 5 matches every 5th one.

Callers can notice two things: the exception type for 0 changes, and it arrives at the Subscribe call even if the delegate would not have run yet. Any code that catches DivideByZeroException around this condition would have to be checked, though I think that is unlikely to exist. Tests should pin down that assigning 0 does not throw, that Subscribe with 0 throws InvalidOperationException with the property name in its message, that changing to 0 after subscribing gives the same exception on the next check, and that 1, 5 and -5 give their present results. The comment about DivideByZeroException becomes false, so it goes, and the property summary should state that 0 is not allowed.

@@ -19,8 +19,12 @@
 		/// <param name="subscription"> "subscription" is a subscription object.</param>
 		/// <param name="onChanged"> "onChanged" is a pointer on a changed function. </param>
 		/// <param name="contextSeeker"> "contextSeeker" is a little piece of context in currently happened event, e.g. pushed notification, deeplink etc.</param>
+		/// <exception cref="InvalidOperationException"> EventRewardNumber is 0.</exception>
 		public override void Subscribe(out IConditionSubscription subscription, Action onChanged, IContextSeeker contextSeeker = null)
 		{
+			// Fail before anything is subscribed, not at some later availability check.
+			EnsureEventRewardNumberIsValid();
+
 			// The subscription owns the Changed subscription and releases it through the third
 			// delegate when it is stopped.
 			new DelegatableNaiveConditionSubscription(
@@ -34,8 +38,10 @@
 					// Tests the reward about to be earned, not the ones already earned: with
 					// EarnedRewardsCount 4 and EventRewardNumber 5, (4 + 1) % 5 == 0 is true. A
 					// negative number behaves like its absolute value, since C# remainder by -5 is
-					// still 0 for multiples of 5. A value of 0 throws DivideByZeroException. The
-					// default of 1 makes every reward match.
+					// still 0 for multiples of 5. The default of 1 makes every reward match.
+					// The number is read on every check and may have been changed since
+					// subscribing, so 0 is rejected here as well.
+					EnsureEventRewardNumberIsValid();
 					return (PlayStreakEventManager.Instance.GetItem(false).EarnedRewardsCount + 1) % EventRewardNumber == 0;
 				},
 				holder => holder.Subscription.Unsubscribe()
@@ -46,9 +52,25 @@
 		/// <summary>
 		/// Number in EveryState
 		/// If this value is -5, the condition will fulfilled for every 5th award earned.
+		/// The value must not be 0: subscribing to such a condition throws InvalidOperationException.
 		/// </summary>
 		[YuzuMember]
 		[TangerineStaticProperty]
 		public int EventRewardNumber { get; [Obsolete("Yuzu Only")] set; } = 1;
+
+		/// <summary>
+		/// Throws if EventRewardNumber is 0. The setter does not check this,
+		/// so that content holding 0 can still be loaded and corrected.
+		/// </summary>
+		private void EnsureEventRewardNumberIsValid()
+		{
+			if (EventRewardNumber == 0) {
+				throw new InvalidOperationException(
+					$"{nameof(ConditionPlayStreakEveryEarnedEventReward)}: {nameof(EventRewardNumber)} is 0, " +
+					"but it must be a non-zero number. " +
+					"Use 1 to match every earned reward, 5 to match every 5th one."
+				);
+			}
+		}
 	}
 }
